The save-slot tests only ever use slot 2. Nothing checks that a game started in one slot leaves the other slots alone. Nothing checks that deleting one slot keeps its neighbours' files and listings. Nothing checks that loading picks the right slot when several are filled. The test for the delete confirmation also does not look at the disk after "No".

A slot mix-up would lose a player's other games without notice. I want coverage of several filled slots at once, through a restart, including a delete and a load. I also want "No" checked against the file itself.

Today the save-slot coverage sits in SaveSlotsShowTheirSavesLoadAndDeleteOnlyWhenConfirmed. It fills slot 2 with an Egyptian game at VeryHard, ends one turn, sets Res.Gold to 4321 and marks province 5. It then restarts and checks the listing line "Saved2: Turn=\"1\" Lands=\"2\" Difficulty=\"Ranking\" [Load2] [Delete2]". It opens the delete confirmation, answers No2, loads, and finally deletes with Yes2. Every action touches slot 2. The only other slot that appears is "Empty1: [New1]". That proves the list shows an untouched slot as empty, but not that two saved games live side by side.

The gap is real for a game with numbered slots. The save path is built from saveDir, the SaveElement's saveName, the slot number and ".txt", so each slot has its own file. Res.SaveId records which slot the running game belongs to. If the number ever went astray when a game starts, exits, is deleted or is loaded, one game would silently overwrite or remove another. None of the present assertions would notice, because only one file exists at a time.

There is a second, smaller weakness in the same test. After "click No2" it checks only the listing text "Saved2: Turn=\"1\"" and then loads the game. The listing could come from a cached state while the file is already gone. The load would probably still fail in that case, but the test never states directly that "No" leaves the file on disk. One File.Exists(SaveFile(2)) right after No2 pins that down. It matches how the test already checks the file after Yes2. It is safe to call there, because the main menu scene is still loaded, as the file's header comment requires for SaveFile.

For the multi-slot case I am writing a new test instead of stretching the existing one. The existing test already relies on an exact sequence of restarts and a random-face loop, and mixing two more slots into it would make its failures hard to read. The new test uses only what the file already drives: NewGame with race, difficulty and slot, Do with clicks, Restart, SaveFile, the Res fields and Scene.

The scenario goes like this. I take both paths first, while the main menu is up, because SaveFile cannot find MainMenuScript once the map scene loads. The NewGame test makes the same point in its comment. Slot 1 gets a Roman game at Hard. I end one turn there, then set Res.Gold to 1111 and exit with Back and ExitYes. That is the same order the existing test uses to get 4321 back after loading, so exiting is what stores the gold. Slot 3 gets a Gaul game at Hard with gold 3333, and I also assert Res.SaveId is 3 at that point, as the NewGame test does for slot 2. Then I restart and open Play.

The expected listing follows from what the other test shows. A game with one ended turn and only its capital should read "Saved1: Turn=\"1\" Lands=\"1\" Difficulty=\"Hard\" [Load1] [Delete1]". The slot-2 example had the capital plus province 5 and showed Lands "2". The NewGame test shows that a fresh game conquers province 0. The "Ranking" label there comes from VeryHard, so Hard should show as itself. Slot 2 was never used in this test and must read "Empty2: [New2]". For slot 3 I only require the "Saved3:" prefix and "[Load3] [Delete3]". Its turn label at turn 0 is not shown anywhere else, and I do not want the test to rest on a guess about it.

Deleting is where a slot mix-up would do the most harm. So I click Delete3 and then Yes3. I expect "Empty3: [New3]" and the unchanged Saved1 line in the resulting screen. On disk, the slot-3 file must be gone and the slot-1 file must remain. Concretely, with the current code the tests say nothing about slot 1 after deleting slot 3. With the new test, a wrong index in the delete path fails at once, because File.Exists(save1) would become false.

Loading closes the loop. From the same load menu I click Load1. I expect the map scene, Res.TurnNumber 1, Res.Gold 1111, Romans as playerRace, Hard as difficulty and Res.SaveId 1. The gold value is the sharpest check. If load read the wrong slot, it would probably find slot 3's deleted file or a fresh state. Even if slot 3 still existed, 3333 is distinct from 1111. A SaveId check after load also guards the next exit from writing into the wrong file.

A few edge cases shape the order. Restart sits between saving and listing, so the listing comes from the files and not from state left in memory. Deleting comes before loading, so the load proves slot 1 survived the neighbour's deletion. Using slots 1 and 3 leaves slot 2 between them, which catches an off-by-one in either direction. ASaveHoldingAnotherTypeIsRefusedByTheBinder also writes slot 3's file. Each test presumably starts from a clean save directory, as the first-start tutorial checks imply, so there is no clash.

Finally, the header comment lists what the file exercises. I extend it to mention that each slot keeps its own save, so the description stays true. No existing assertion is loosened or removed. The only change to the current test is the added File.Exists check after No2.

@@ -1,6 +1,7 @@
 /*
  * Exercises the main menu across whole games: starting games into save slots, showing, loading and
- * deleting saves with a confirmation, refusing a save of the wrong type, closing menus with the
+ * deleting saves with a confirmation, keeping each slot's save apart from the other slots' saves,
+ * refusing a save of the wrong type, closing menus with the
  * back key, keeping the sound setting, switching language, showing tutorials once, and the victory
  * or defeat screen after a turn. Each test plays a scenario in the running game and checks both
  * the shown screen text and the state in Res. SaveFile reads the file name from the menu's
@@ -90,6 +91,8 @@
         // Delete only opens a confirmation. No2 keeps the save, so Load2 still works.
         Assert.Contains("ConfirmDelete2:", Do("click Delete2"));
         Assert.Contains("Saved2: Turn=\"1\"", Do("click No2"));
+        // No2 leaves the file itself on disk, not only the slot's listing.
+        Assert.True(File.Exists(SaveFile(2)));
         Do("click Load2");
         Assert.Equal("MapScene", Scene);
         Assert.Equal(1, Res.TurnNumber);
@@ -100,6 +103,47 @@
         Do("click Back", "click ExitYes", "click Play", "click Delete2");
         Assert.Contains("Empty2: [New2]", Do("click Yes2"));
         Assert.False(File.Exists(SaveFile(2)));
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnSaveThroughDeletingAndLoadingAnother()
+    {
+        // Both paths are taken while the main menu is loaded, before any game opens the map.
+        string save1 = SaveFile(1), save3 = SaveFile(3);
+        // Slot 1 gets one ended turn and its own gold, slot 3 a different race and gold, and slot 2
+        // between them stays unused.
+        NewGame("Romans", "Hard", 1);
+        Do("click EndTurn");
+        Res.Gold = 1111;
+        Do("click Back", "click ExitYes");
+        NewGame("Gauls", "Hard", 3);
+        Assert.Equal(3, Res.SaveId);
+        Res.Gold = 3333;
+        Do("click Back", "click ExitYes");
+        Restart();
+
+        string s = Do("click Play");
+        Assert.Contains("Saved1: Turn=\"1\" Lands=\"1\" Difficulty=\"Hard\" [Load1] [Delete1]", s);
+        Assert.Contains("Empty2: [New2]", s);
+        Assert.Contains("Saved3:", s);
+        Assert.Contains("[Load3] [Delete3]", s);
+
+        // Deleting slot 3 empties only slot 3, on screen and on disk.
+        Do("click Delete3");
+        s = Do("click Yes3");
+        Assert.Contains("Empty3: [New3]", s);
+        Assert.Contains("Saved1: Turn=\"1\" Lands=\"1\" Difficulty=\"Hard\" [Load1] [Delete1]", s);
+        Assert.False(File.Exists(save3));
+        Assert.True(File.Exists(save1));
+
+        // Loading slot 1 brings back slot 1's game and makes it the running slot.
+        Do("click Load1");
+        Assert.Equal("MapScene", Scene);
+        Assert.Equal(1, Res.TurnNumber);
+        Assert.Equal(1111, Res.Gold);
+        Assert.Equal(ArmySettings.Race.Romans, Res.playerRace);
+        Assert.Equal(Game_Resources.Diffucult.Hard, Res.difficult);
+        Assert.Equal(1, Res.SaveId);
     }
 
     [Fact]
